An envelope whose content type tag does not match its payload is written without complaint, and the bytes later decode as the wrong payload. Reading has a related gap: reusing an envelope for a tag with no known payload class leaves the previous payload sitting under the new tag. Writing a mismatched pair should fail before the buffer is touched, with an error naming the tag and the payload class, and callers should be able to test for a mismatch beforehand. Reading an unknown tag should leave no payload, and such an envelope should still print. Stored bytes for matching pairs must not change.

The envelope is only useful if its tag and its payload agree. The comment on the kind field says so openly: WriteTo writes both without checking them against each other, and ReadFrom picks the class to decode from the tag alone. That describes a trap. The mistake is made where the envelope is filled, and it shows up later, wherever the bytes are decoded.

Take an envelope whose Kind is kContentType_DmxShow and whose Content is a StepCurveReport. Today WriteTo puts the DmxShow tag into the buffer, then the bytes of the step curve, and returns an offset as if all were well. ReadFrom sees the tag, builds a ShowBlock and asks it to deserialize curve bytes. Whether that throws or quietly yields nonsense depends on the payload's own codec, and neither outcome points at the real mistake.

With the new lines the same envelope makes WriteTo throw an InvalidOperationException reading "Content type kContentType_DmxShow does not match payload StepCurveReport". The test comes before the tag is written, so the caller's buffer is exactly as it was. That matters because WriteTo takes an offset and returns the next one, so the buffer probably holds earlier items that somebody still wants intact.

The read side can produce the same disagreement by itself. The switch in ReadFrom has no default, and its comment admits that content keeps its previous value when no case matches. Suppose an envelope holds a GroupingTree and is then used to read a tag outside the twelve cases. Kind becomes the new tag, Content is still the old GroupingTree, and the offset points just past the tag. Afterwards Content is null, while Kind and the returned offset are what they are today.

I considered checking at assignment, in the setters or the constructor. Kind and Content can be assigned one after the other, so an envelope being refilled passes through a mismatched state on its way to a correct one, and a strict setter would reject legitimate code. The constructor receives both together, but a caller may still replace one of them before writing. The write is the first point at which the pair has to be final, so the check belongs there, and the constructor's comment says that it stores the pair as given.

For the test itself I want to reuse what the class already has. The As* getters use the as operator, so asking whether AsDmxShow is null under the DmxShow tag answers the question precisely. It also means a class derived from the expected one is accepted, just as the getters accept it. An exact type comparison would be stricter than the rest of the class and could refuse payloads that serialize properly today.

Another route is to create an empty payload for the tag and compare its type with the held one. That would need only one mapping from tag to class, but every write would construct an object merely to throw it away, and I would have to check how costly those constructors are. A table of types with reflective construction would avoid that, at the price of losing the plain new expressions the compiler checks. I prefer two short switches, with a comment on the creating one telling the next person to keep them in step.

Show and FastShow need a moment of care. Both tags carry a UnitCollection, so no type test can tell a Show payload wrongly tagged as FastShow from a correct one. The new property groups the two tags and accepts a UnitCollection under either. This is a limit of the data model, and the comment beside those cases says so, so that nobody assumes the check covers more than it does.

Two situations are deliberately not treated as a mismatch. An envelope with null Content has nothing to compare, so WriteTo goes on to its existing requirement that Content be set and fails there as it does today. A tag for which ReadFrom has no payload class also passes, because this class has no expectation to hold it to. Someone may be writing such a tag for a different reader, and refusing it would break code that works.

Making the test a public property rather than burying it in WriteTo lets a caller that assembles envelopes from outside input check first and choose its own response. It reads state only and never throws. GetSize does not use it: measuring a mismatched pair is harmless, and ToBytes gets the exception from WriteTo anyway, after sizing its array but before returning anything. The comments on both spell this out.

On the read side, each case repeats the same Deserialize call and the same break after choosing a class. I would rather separate the choice from the reading: a private method returns an empty payload for a tag, or null when the tag names none, and ReadFrom assigns the result and deserializes once if there is something to fill. Clearing the stale payload then follows from the assignment instead of needing a special branch. The payload is still stored before it is deserialized, so a failure partway through leaves the same half-filled object in Content as now.

Clearing has a consequence for printing. ToString calls Content.ToString() directly, so an envelope that used to print its leftover payload would now throw. An envelope freshly read from an unknown tag already has that problem, since it starts with no content. Printing is what someone does when investigating an unfamiliar tag, so I have it write "none" in the payload's place. When a payload is present, its text is embedded as before.

The byte format must not move. For a pair that agrees, WriteTo makes the same tag write and the same Serialize call in the same order, and ReadFrom maps every one of the twelve tags to the class it uses today. Three comments become false or misleading and need correcting: the one on the field, which says nothing is checked, the one in ReadFrom, which says content keeps its previous value, and the one in FromBytesAt, which credits the null Content to the fresh instance.

Tests should round trip all twelve tags with their proper payloads and compare the bytes, then cover a mismatch such as DmxShow with a StepCurveReport, asserting the exception type, both names in the message and an unchanged buffer. A UnitCollection should pass under both Show and FastShow, and a derived payload should pass under its base's tag. Finally, an envelope that already holds a payload should read an unrecognised tag and end with null Content, an offset just past the tag, and a ToString that contains "none". Which numeric value serves as that unrecognised tag still has to be checked against how EnumCodec treats undefined values.

@@ -4,13 +4,16 @@
  * IRegionCodec bytes. Reading decodes the tag and uses it to choose which payload class to
  * construct and deserialize. The typed As* getters cast the held payload with the as operator, so
  * each returns null unless the payload is of that exact class or derives from it.
+ * Writing refuses a payload that is not of the class its tag names, and reading a tag that names
+ * no payload class leaves the envelope without a payload.
  */
 using Oblania.Types;
 public class ContentEnvelope2 {
     /// <summary>
-    /// Kind must name the class held in content: WriteTo writes both without checking them against
-    /// each other, and ReadFrom picks the class to decode from the tag alone, so a mismatch
-    /// produces bytes that read back as the wrong payload.
+    /// Kind must name the class held in content: ReadFrom picks the class to decode from the tag
+    /// alone, so the bytes of a mismatched pair would read back as the wrong payload. The setters
+    /// do not check this, because the two are assigned one after the other; HasMismatchedContent
+    /// reports it and WriteTo refuses to write such a pair.
     /// </summary>
     private EnumCodec.ContentType kind;
     private IRegionCodec content;
@@ -66,8 +69,53 @@
     public UnitCollection AsFastShow {
         get { return this.content as UnitCollection; }
     }
+    /// <summary>
+    /// True when the held payload is not of the class Kind names; WriteTo refuses such a pair. The
+    /// test is the one the As* getters make, so a derived class counts as a match. An envelope
+    /// without content, or with a tag that names no payload class, has nothing to compare and is
+    /// not reported as a mismatch.
+    /// </summary>
+    public bool HasMismatchedContent {
+        get {
+            if (this.content == null) {
+                return false;
+            }
+            switch (this.kind) {
+                // Both tags carry a UnitCollection, so one used in place of the other cannot be
+                // detected here.
+                case EnumCodec.ContentType.kContentType_Show:
+                case EnumCodec.ContentType.kContentType_FastShow:
+                    return this.AsShow == null;
+                case EnumCodec.ContentType.kContentType_DmxShow:
+                    return this.AsDmxShow == null;
+                case EnumCodec.ContentType.kContentType_ShowStep:
+                    return this.AsShowStep == null;
+                case EnumCodec.ContentType.kContentType_DmxShowStep:
+                    return this.AsDmxShowStep == null;
+                case EnumCodec.ContentType.kContentType_DtwCurve:
+                    return this.AsDtwCurve == null;
+                case EnumCodec.ContentType.kContentType_DimCurve:
+                    return this.AsDimCurve == null;
+                case EnumCodec.ContentType.kContentType_ExtendedDimCurve:
+                    return this.AsExtendedDimCurve == null;
+                case EnumCodec.ContentType.kContentType_ControllerShow:
+                    return this.AsControllerShow == null;
+                case EnumCodec.ContentType.kContentType_TraceShow:
+                    return this.AsTraceShow == null;
+                case EnumCodec.ContentType.kContentType_GroupingTree:
+                    return this.AsGroupingTree == null;
+                case EnumCodec.ContentType.kContentType_GroupingBv:
+                    return this.AsGroupingBitVector == null;
+                default:
+                    return false;
+            }
+        }
+    }
     public ContentEnvelope2() {
     }
+    /// <summary>
+    /// Stores the pair as given; a mismatch is not refused until the envelope is written.
+    /// </summary>
     public ContentEnvelope2(EnumCodec.ContentType kind, IRegionCodec content) {
         this.kind = kind;
         this.content = content;
@@ -75,7 +123,7 @@
     /// <summary>
     /// The array is sized with GetSize before writing, so GetSize must count exactly the bytes
     /// WriteTo emits: a smaller count makes the write run off the array, and a larger one leaves
-    /// trailing zero bytes.
+    /// trailing zero bytes. A mismatched pair makes WriteTo throw, so no array is returned for it.
     /// </summary>
     public byte[] ToBytes() {
         byte[] data = new byte[GetSize()];
@@ -85,9 +133,15 @@
     /// <summary>
     /// Content must be set before this is called. The tag goes first so that ReadFrom can choose
     /// the payload class before reading any payload bytes; the returned offset points just past the
-    /// payload, so callers can chain further writes.
+    /// payload, so callers can chain further writes. A payload that is not of the class Kind names
+    /// throws InvalidOperationException before anything is written to the buffer.
     /// </summary>
     public int WriteTo(byte[] buffer, int offset) {
+        if (this.HasMismatchedContent) {
+            throw new System.InvalidOperationException(
+                "Content type " + this.Kind.ToString() +
+                " does not match payload " + this.Content.GetType().Name);
+        }
         offset = EnumCodec.
                WriteContentType(buffer,
                           offset,
@@ -99,89 +153,79 @@
         return FromBytesAt(buffer, 0);
     }
     public static ContentEnvelope2 FromBytesAt(byte[] buffer, int offset) {
-        // Reading into a fresh instance means content starts out null, so if the tag matches no
-        // case the returned envelope has a null Content.
+        // If the tag names no payload class, ReadFrom leaves the returned envelope with a null
+        // Content.
         ContentEnvelope2 result = new ContentEnvelope2();
         result.ReadFrom(buffer, offset);
         return result;
     }
     public int ReadFrom(byte[] buffer, int offset) {
-        // The out argument writes the kind field directly, so Kind already holds the new tag when
-        // the switch runs. When the tag matches none of the cases, content keeps its previous
-        // value and the returned offset points just after the tag, with no payload bytes consumed.
+        // The out argument writes the kind field directly, so kind already holds the new tag when
+        // the payload is created. When the tag names no payload class, content becomes null, so no
+        // payload from an earlier read stays under the new tag, and the returned offset points
+        // just after the tag, with no payload bytes consumed.
         offset = EnumCodec.
                ReadContentType(buffer,
                           offset,
                           out kind);
-        switch (Kind) {
+        content = CreateContent(kind);
+        if (content != null) {
+            offset = Content.Deserialize(buffer, offset);
+        }
+        return offset;
+    }
+    /// <summary>
+    /// Returns an empty payload of the class the tag names, or null when it names none. A tag added
+    /// here needs a case in HasMismatchedContent too, or its payload is written unchecked.
+    /// </summary>
+    private static IRegionCodec CreateContent(EnumCodec.ContentType kind) {
+        switch (kind) {
             case
             EnumCodec.ContentType.kContentType_Show:
-                content = new UnitCollection();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new UnitCollection();
             case
             EnumCodec.ContentType.kContentType_DmxShow:
-                content = new ShowBlock();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new ShowBlock();
             case
             EnumCodec.ContentType.kContentType_ShowStep:
-                content = new TimedShowInstruction();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new TimedShowInstruction();
             case
             EnumCodec.ContentType.kContentType_DmxShowStep:
-                content = new ShowStep();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new ShowStep();
             case
             EnumCodec.ContentType.kContentType_DtwCurve:
-                content = new LinearCurveReport();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new LinearCurveReport();
             case
             EnumCodec.ContentType.kContentType_DimCurve:
-                content = new StepCurveReport();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new StepCurveReport();
             case
             EnumCodec.ContentType.kContentType_ExtendedDimCurve:
-                content = new ExponentialCurveReport();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new ExponentialCurveReport();
             case
             EnumCodec.ContentType.kContentType_ControllerShow:
-                content = new ShowInstructionTable();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new ShowInstructionTable();
             case
             EnumCodec.ContentType.kContentType_TraceShow:
-                content = new TraceFade();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new TraceFade();
             case
             EnumCodec.ContentType.kContentType_GroupingTree:
-                content = new GroupingTree();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new GroupingTree();
             case
             EnumCodec.ContentType.kContentType_GroupingBv:
-                content = new GroupingBitVector();
-                offset = Content.Deserialize(buffer, offset);
-                break;
+                return new GroupingBitVector();
             // FastShow content decodes into the same class as Show content; only the stored Kind
             // keeps the two apart when the envelope is written again.
             case EnumCodec.ContentType.kContentType_FastShow:
-                content = new UnitCollection();
-                offset = Content.Deserialize(buffer, offset);
-                break;
-        }
-        return offset;
+                return new UnitCollection();
+            default:
+                return null;
+        }
     }
     public int GetSize() {
         int length = 0;
         // The tag size comes from EnumCodec for the current Kind and the payload size from
         // Content, mirroring the two writes in WriteTo; Content must be non-null here as well.
+        // A mismatched pair is still measured, since only WriteTo refuses it.
         length += EnumCodec.
                    ContentTypeSize(Kind);
         length += Content.
@@ -198,7 +242,9 @@
         str += this.Kind.ToString();
         str += ", ";
         str += "OblaniaContent: ";
-        str += this.Content.ToString();
+        // Reading a tag that names no payload class leaves Content null, and the envelope must
+        // still print so that the tag can be seen.
+        str += this.Content == null ? "none" : this.Content.ToString();
         str += "}\n";
         return str;
     }
